The password dialog responds to Escape but its key handling ignores Enter, so a trader typing passwords has to leave the keyboard or tab across to submit. Enter should carry the trader through the three password boxes in order and submit from the last one.

The form's key handler compares the typed character with 27 and closes the dialog when it matches. Any other character passes through untouched, so Enter, which arrives as 13, has no effect there. KeyPreview lets the form see keys while a text box has focus, so this handler is the natural place to give Enter a meaning. Filling in a password form is keyboard work from start to finish, and the last step should not need the mouse.

I considered making the submit button the form's AcceptButton, but then Enter in the old-password box would submit at once, and with the other boxes still empty the trader would probably only get a validation warning. Walking from old to new to repeat and submitting only from the repeat box fits the order in which the boxes are filled. Whether the designer already sets an AcceptButton still has to be checked; if it does, Enter would be consumed before KeyPress and this branch would stay idle.

Submitting goes through b_submit_Click, so Enter gets whatever checks a mouse click gets. Calling the handler directly does bypass the button's disabled state, and that matters because the button is switched off after a request is sent until a reply arrives. I therefore test b_submit.Enabled first, so a second Enter during the wait sends nothing. Enter is always marked Handled, which keeps it from reaching the focused box, including the digit filter used in phone and money mode. With focus on any other control, Enter is swallowed and does nothing else.

With focus in tb_old_pw, character 13 currently matches nothing and focus stays put; afterwards focus lands in tb_new_pw. In tb_re_new_pw the same key goes from no action to one submission while the button is enabled. Character 27 closes the form before and after. A test should pin down the two focus moves, a single submission from the last box, and no second one while the button is disabled.

@@ -74,6 +74,12 @@
             {
                 this.Close();
             }
+            else if (e.KeyChar == (char)13)
+            {
+                // 13 is Enter; Handled keeps it from reaching the focused box.
+                e.Handled = true;
+                AdvanceOnEnter();
+            }
         }
         /// <summary>
         /// Shared by all three password boxes. Under phone or money mode only digits and backspace
@@ -169,6 +175,19 @@
             m_oMessageClient.Notify(msg.Receiver, msg.oMessageDocument);
             // Stays disabled until a ModifyPassWord reply re-enables it in MsgResponse.
             b_submit.Enabled = false;
+        }
+        /// <summary>
+        /// Enter walks from the old to the new to the repeated password and submits from the last
+        /// box, unless a request is still waiting for its reply.
+        /// </summary>
+        private void AdvanceOnEnter()
+        {
+            if (tb_old_pw.Focused)
+                tb_new_pw.Focus();
+            else if (tb_new_pw.Focused)
+                tb_re_new_pw.Focus();
+            else if (tb_re_new_pw.Focused && b_submit.Enabled)
+                b_submit_Click(b_submit, EventArgs.Empty);
         }
 
         #endregion
